When a document number is looked up by loose text match, a single shared character is enough, so a very short number can bring back another document's bank details. Callers should be able to require a minimum length for such partial matches. Without that setting, results must stay as they are, and "RL" queries must remain exempt.

The loose search accepts an entry when the query starts with "RL" in any letter case, or when either document number contains the other. Nothing looks at how long the contained text is. According to the comment in that branch, the copy carries the bank and account data of the matched entry but the document number from the query, so a chance match probably looks like a genuine one to the caller.

Take a stored "17" and a query for "2017". Today `beleg.Contains(e.Key.Belegnummer)` is true and the entry matches. With a minimum of 4, the shorter number has only 2 characters, so this entry is passed over and the loop moves on to the next one. A query for "1234" against a stored "R1234" still matches at 4, because the shorter number has exactly 4 characters. At 5 it no longer matches, so the comment that gives this example has to mention the minimum.

I measure the shorter of the two numbers because that is the text actually shared when one contains the other. Checking only the query length would let a short stored number through. A fixed limit would be simpler, but it would change results for existing callers, and I cannot tell which length suits every number range. An `int` property on the collection that defaults to 0 leaves the containment result as it is, since no string length is below 0. A stored empty number matches every query today, and a minimum of 1 is enough to exclude it.

The length test must stay behind the "RL" check. That keeps those queries exempt and also avoids reading the length of a stored number that the loose search never touches for them today. Tests should pin down the "17" case at 0 and at 4, the "R1234" case at 4 and at 5, and an "RL" query that still matches under a high minimum.

@@ -15,6 +15,19 @@
         private Dictionary<OposZahlungsInfoKey, OposZahlungsInfo> zahlungsInfos = new Dictionary<OposZahlungsInfoKey, OposZahlungsInfo>();
 
         /// <summary>
+        /// Minimum length of the shorter document number when GetElement accepts an entry because
+        /// one number contains the other. The default 0 accepts any length. Queries starting with
+        /// "RL" are not affected.
+        /// </summary>
+        public int MindestlaengeTeiltreffer { get; set; }
+
+        private bool IstTeiltreffer(string gesucht, string gespeichert)
+        {
+            return Math.Min(gesucht.Length, gespeichert.Length) >= MindestlaengeTeiltreffer &&
+                (gespeichert.Contains(gesucht) || gesucht.Contains(gespeichert));
+        }
+
+        /// <summary>
         /// Adding a key that is already present throws instead of replacing the stored entry.
         /// </summary>
         public void AddElement(OposZahlungsInfoKey key, OposZahlungsInfo element)
@@ -50,9 +63,10 @@
                 foreach (KeyValuePair<OposZahlungsInfoKey, OposZahlungsInfo> e in zahlungsInfos)
                 {
                     // A document number starting with "RL" in any letter case matches the first
-                    // entry found. Otherwise one number must contain the other, so a query for
-                    // "1234" matches a stored "R1234".
-                    if (beleg.ToUpper().StartsWith("RL") || e.Key.Belegnummer.Contains(beleg) || beleg.Contains(e.Key.Belegnummer))
+                    // entry found. Otherwise one number must contain the other and the shorter one
+                    // must reach MindestlaengeTeiltreffer, so a query for "1234" matches a stored
+                    // "R1234" as long as the minimum is 4 or less.
+                    if (beleg.ToUpper().StartsWith("RL") || IstTeiltreffer(beleg, e.Key.Belegnummer))
                     {
                         // The copy keeps the bank and account data of the matched entry, takes the
                         // document number, counter and period from the query, and sets Lastschrift
